There is no direct way to take an existing rule action execution request and get one for other targets, for example to run the action on only some cameras. Callers must either pass every value to the constructor again or overwrite the expanded targets, which alters the original and leaves its id in place. We want to derive a separate request for the same rule, action instance and trigger event with other targets, leaving the original untouched. The caller must choose whether it carries the original's id or gets a fresh one. Existing construction and properties must behave as before.

A request ties together an id, a rule, an action instance, a trigger event and a set of expanded targets. Today the public constructor generates the id itself with NewGuid, and the setters for ID and ExpandedTargets simply store whatever they are given. Nothing here goes from one request to a related one, so a caller who wants the same action against a different set of targets has to assemble that by hand.

Both ways of doing so are awkward. Assigning ExpandedTargets changes the object in place, so anything else holding that request sees the new targets too, and the id does not move. Calling the constructor again means reading RuleId, RuleActionInstanceId and TriggerEvent back out and passing them in the right order. The first two are both Guid, so swapping them compiles without complaint. If the second request is meant to stand in for the first, the caller must also remember to overwrite the generated ID afterwards.

Take a request with id A, rule R, action instance I, event E and targets {cam1, cam2}, where only cam2 should be handled separately. Under the present lines, setting ExpandedTargets to {cam2} leaves one object with id A and only cam2; cam1 is gone from it. With the new method, CreateForTargets({cam2}, false) returns a second object with a fresh id B and the same R, I and E, while the first still holds id A and both cameras. With true as the second argument, the result carries id A instead.

The id is the one thing that cannot be decided on the caller's behalf, which is why keepId is an explicit argument. If both requests are to be executed, sharing an id would make them impossible to tell apart by ID. If the narrowed request replaces the original, a fresh id would probably break whatever matches results to requests. I do not want to hide either choice behind a default, so the parameter is required and its documentation says when each value applies.

To build a request under a given id I add a private constructor that takes the id first, and let the public one chain to it with a newly generated Guid. The alternative is to call the public constructor and then assign ID, but that generates a value only to throw it away and splits the setup over two steps. I keep the new constructor private because callers have no need for it: three Guid parameters in a row would make the mix-up described above even easier. The public signature stays as it is, and each call to it still yields a fresh id.

The method reads the current field values, not the ones the request started with. If someone has assigned ID or RuleId since construction, the derived request follows the assigned value, which is what a caller looking at the object would expect. The trigger event is handed on as it is, and the targets argument goes to the constructor without a check or a copy, so null is passed through just as the ExpandedTargets setter accepts it today.

I leave the method on the class and off IRuleActionExecutionRequest, since extending the interface would break any other implementation, and there may well be some. No new field is needed either, so if requests are serialized somewhere, their shape is not affected. Two pieces of text need attention: the remark on the ID setter speaks of the id generated in the constructor, which no longer holds for every request, and the ExpandedTargets summary should say that assigning it works in place and point to the alternative.

Tests should pin down that the derived request has the same RuleId, RuleActionInstanceId and TriggerEvent and exposes the collection it was given. They should check that ID equals the original's with keepId true and differs with false, including after ID has been reassigned on the original. They should also confirm that the original's ID and ExpandedTargets are unchanged after the call, and that two requests built through the public constructor still get different ids.

@@ -26,9 +26,22 @@
         /// <param name="triggerEvent">The event that triggered the rule and action</param>
         /// <param name="expandedTargets">Expanded targets to use when evaluating the request</param>
         public RuleActionExecutionRequest(Guid ruleId, Guid ruleActionInstanceId, TriggerEvent triggerEvent, ActionTargetCollection expandedTargets)
+            // A request built here gets a fresh id, even when the rule, action and event are the same.
+            : this(System.Guid.NewGuid(), ruleId, ruleActionInstanceId, triggerEvent, expandedTargets)
         {
-            // Each request gets a fresh id, even when built from the same rule, action and event.
-            requestID = System.Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Constructor for a request whose id is already decided.
+        /// </summary>
+        /// <param name="requestID">The id of the request</param>
+        /// <param name="ruleId">The rules Id</param>
+        /// <param name="ruleActionInstanceId">Action instance id of the action to move in the request</param>
+        /// <param name="triggerEvent">The event that triggered the rule and action</param>
+        /// <param name="expandedTargets">Expanded targets to use when evaluating the request</param>
+        private RuleActionExecutionRequest(Guid requestID, Guid ruleId, Guid ruleActionInstanceId, TriggerEvent triggerEvent, ActionTargetCollection expandedTargets)
+        {
+            this.requestID = requestID;
             this.ruleId = ruleId;
             this.ruleActionInstanceId = ruleActionInstanceId;
             this.triggerEvent = triggerEvent;
@@ -46,8 +59,8 @@
         {
             [DebuggerStepThrough]
             get { return requestID; }
-            // The id is settable, so it is not guaranteed to stay the one generated in the
-            // constructor.
+            // The id is settable, so it is not guaranteed to stay the one the request was
+            // constructed with.
             [DebuggerStepThrough]
             set { requestID = value; }
         }
@@ -87,6 +100,8 @@
 
         /// <summary>
         /// Expended Targets
+        /// Setting this changes the request in place and keeps its ID. Use CreateForTargets
+        /// to get a separate request instead.
         /// </summary>
         public ActionTargetCollection ExpandedTargets
         {
@@ -96,5 +111,19 @@
             set { expandedTargets = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Creates a request for the same rule, action instance and trigger event, but with other targets.
+        /// This request is left unchanged.
+        /// </summary>
+        /// <param name="targets">Expanded targets to use when evaluating the new request</param>
+        /// <param name="keepId">True if the new request takes the place of this one and must carry its ID,
+        /// false if both are to be executed and the new one needs an ID of its own</param>
+        /// <returns>The new request</returns>
+        public RuleActionExecutionRequest CreateForTargets(ActionTargetCollection targets, bool keepId)
+        {
+            Guid newRequestID = keepId ? requestID : System.Guid.NewGuid();
+            return new RuleActionExecutionRequest(newRequestID, ruleId, ruleActionInstanceId, triggerEvent, targets);
+        }
     }
 }
